The core tests check each rule with one or two hand-picked values, so much of the stated behaviour is never exercised. The version rule is tested only at a few points, and the request-line parser sees one GET line and one CONNECT line. Identifier parsing is checked in only one direction per type, and only one of the three failure messages is looked at. Website permissions are never checked for reuse after Reset. I want table-driven cases that cover each rule's boundaries and both outcomes, so that a regression in any of these small types shows up as a named failing case.

The test class checks four small core areas, but most of its Facts rest on a single example or a pair of them. AllowancesStartAtVersionTwoPointOne checks 2.0, 2.1.5, 3.0 and 1.9 in one method, and only one text, "2", for the refusal. RequestLineGivesHost checks one GET line, one CONNECT line and one unknown method. IdentifiersParseAndValidate checks one direction for each parser: SessionId only on success, InstallationId only on failure. Of the three failure results, only InvalidFormat has its message examined. Each gap is small, but together they leave most of the rules that the doc comments describe without a test.

The form of the fix follows from that. xUnit is already imported, and Theory with InlineData is the natural way to state "these inputs give these outputs" as a table. Each row then fails on its own and is named in the test output. Packing more asserts into the existing Facts would stop at the first mismatch and hide the others. I keep the existing asserts as they are and add theories beside them, so no current check is dropped or loosened.

For the version rule, I want one theory that takes the text, the expected SupportsAllowances value and the expected printed form. The rows are 1.9 and 2.0 (false), 2.1 (true, the exact boundary, which today is only reached through 2.1.5), 2.1.5 (true, printed as 2.1), 2.10 and 3.0. The 2.10 row matters because it checks that the minor part is compared as a number and not as text. Under a numeric comparison, minor 10 is above 1, so 2.10 supports allowances and prints as 2.10. A plain string comparison of "2.10" against "2.1" would be a trap that a refactor could fall into. A second theory does the same on the integer constructor: (1,9) and (2,0) give false, (2,1) and (3,0) give true. A third repeats the refusal rule for "2" and "10". Both lack a minor part, which the doc comment says is refused with ArgumentException. I add no other malformed strings, because which exception those throw is not stated anywhere I can rely on.

For the request line, a theory over valid lines asserts both IsValidRequestLine and Host. The rows are the existing GET line, a GET with a query string on news.example.com, and two CONNECT lines with different ports, 443 and 8443. The CONNECT rows pin down that the port is dropped whatever its value, and the query row checks that the host stops before the path. For example, "CONNECT www.example.com:8443 HTTP/1.1" should give the host "www.example.com", just as the existing 443 case gives "example.com". A small second theory covers unknown methods: FETCH, which is already tested, and BREW. This shows that refusal is general and not tied to one word. I keep all hosts under example.com, the names the file already uses.

In the permissions Fact, two things are missing. The doc comment says an upper-case host still matches, but only the PostPaid lookup is tried in upper case. I add "http://WWW.EXAMPLE.COM/", which must still give PrePaid. Also, after Reset the test checks only that a former match gives None. I make that sharper by asserting that both lists are empty. Then I add an example\.com pattern to PostPaid only and check that www.example.com now gives PostPaid and that PostPaid holds exactly one entry. This shows the object is still usable after Reset and that the earlier PrePaid entry does not come back.

The worked case reads like this. Before Reset, "http://www.example.com/" gives PrePaid, because only the PrePaid pattern example\.com matches it. After Reset it gives None. After the new PostPaid entry is added, the same URL gives PostPaid. Today only the first two of those three states are checked.

For identifiers, I extend the existing Fact rather than split it, since it already holds the Guid it needs. SessionId.TryParse on "nope" should return false, which mirrors the existing InstallationId failure. InstallationId.TryParse on the real Guid string should succeed with a non-null value, which mirrors the SessionId success. I reuse the existing installation variable. For SessionId I declare a separate out variable and assert only the return value, because SessionId exposes Guid directly and may well be a value type, so a null check on it is not safe to write.

The failure messages get their own theory over Empty, NotSet and InvalidFormat. Each message must be neither null nor empty. That is the counterpart of the existing check that Ok maps to an empty message. I check only that the text is non-empty, not its wording. The only wording the file already relies on is the "not in the correct format" fragment for InvalidFormat, and I leave that check in place.

The theories pass the enum values through InlineData. This works as long as InstallationId.InstallationIdValidationResult is accessible, which the existing Fact already depends on. I put no literal for the all-zero Guid into any data row, and the NotSet case keeps using Guid.Empty in code.

The edge cases I deliberately leave out are those whose outcome the file gives no basis for. These include an empty request line, a CONNECT target without a port, and version text with letters in it. Asserting guesses there would make the tests describe the parser instead of constraining it.

Nothing outside the test class needs to change. Every member the new cases call is already used in the same way in this file, and no imports are needed beyond the xUnit namespace that is already present.

@@ -31,13 +31,22 @@
 
             Assert.Equal(HttpPermission.PostPaid, permissions.GetHttpPermission("http://NEWS.example.com/a"));
             Assert.Equal(HttpPermission.PrePaid, permissions.GetHttpPermission("http://www.example.com/"));
+            // Case does not matter for the PrePaid pattern either.
+            Assert.Equal(HttpPermission.PrePaid, permissions.GetHttpPermission("http://WWW.EXAMPLE.COM/"));
             // A host that no pattern matches gives None.
             Assert.Equal(HttpPermission.None, permissions.GetHttpPermission("http://other.org/"));
             Assert.Single(permissions.PrePaid);
             // After Reset no pattern is left, so the host that matched PrePaid above now gives
             // None.
             permissions.Reset();
+            Assert.Empty(permissions.PrePaid);
+            Assert.Empty(permissions.PostPaid);
             Assert.Equal(HttpPermission.None, permissions.GetHttpPermission("http://www.example.com/"));
+            // The same object can be filled again after Reset. A pattern added only to PostPaid
+            // now decides on its own, and the old PrePaid entry does not come back.
+            permissions.PostPaid.Add(new WebSitePermission(@"example\.com", null, false, false));
+            Assert.Equal(HttpPermission.PostPaid, permissions.GetHttpPermission("http://www.example.com/"));
+            Assert.Single(permissions.PostPaid);
         }
 
         /// <summary>
@@ -52,6 +61,33 @@
             Assert.Equal("www.example.com", get.Host);
             Assert.Equal("example.com", new HttpRequestInfo("CONNECT example.com:443 HTTP/1.1").Host);
             Assert.False(new HttpRequestInfo("FETCH x HTTP/1.1").IsValidRequestLine);
+        }
+
+        /// <summary>
+        /// Valid GET and CONNECT lines give the host alone: no path or query for GET, and no port
+        /// for CONNECT, whatever the port is.
+        /// </summary>
+        [Theory]
+        [InlineData("GET http://www.example.com/a HTTP/1.1", "www.example.com")]
+        [InlineData("GET http://news.example.com/path?q=1 HTTP/1.1", "news.example.com")]
+        [InlineData("CONNECT example.com:443 HTTP/1.1", "example.com")]
+        [InlineData("CONNECT www.example.com:8443 HTTP/1.1", "www.example.com")]
+        public void ValidRequestLineGivesHost(string line, string host)
+        {
+            var info = new HttpRequestInfo(line);
+            Assert.True(info.IsValidRequestLine);
+            Assert.Equal(host, info.Host);
+        }
+
+        /// <summary>
+        /// Any method the parser does not know makes the line invalid, not just one word.
+        /// </summary>
+        [Theory]
+        [InlineData("FETCH x HTTP/1.1")]
+        [InlineData("BREW x HTTP/1.1")]
+        public void UnknownMethodMakesLineInvalid(string line)
+        {
+            Assert.False(new HttpRequestInfo(line).IsValidRequestLine);
         }
 
         /// <summary>
@@ -71,6 +107,42 @@
         }
 
         /// <summary>
+        /// Version text on both sides of 2.1, including the boundary itself. The minor part is
+        /// compared as a number, so 2.10 is above 2.1. Only major and minor are printed.
+        /// </summary>
+        [Theory]
+        [InlineData("1.9", false, "1.9")]
+        [InlineData("2.0", false, "2.0")]
+        [InlineData("2.1", true, "2.1")]
+        [InlineData("2.1.5", true, "2.1")]
+        [InlineData("2.10", true, "2.10")]
+        [InlineData("3.0", true, "3.0")]
+        public void VersionTextGivesAllowancesAndText(string text, bool supports, string printed)
+        {
+            var version = new ProxyClientVersion(text);
+            Assert.Equal(supports, version.SupportsAllowances);
+            Assert.Equal(printed, version.ToString());
+        }
+
+        [Theory]
+        [InlineData(1, 9, false)]
+        [InlineData(2, 0, false)]
+        [InlineData(2, 1, true)]
+        [InlineData(3, 0, true)]
+        public void VersionNumbersGiveAllowances(int major, int minor, bool supports)
+        {
+            Assert.Equal(supports, new ProxyClientVersion(major, minor).SupportsAllowances);
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("10")]
+        public void VersionTextWithoutMinorIsRefused(string text)
+        {
+            Assert.Throws<ArgumentException>(() => new ProxyClientVersion(text));
+        }
+
+        /// <summary>
         /// A Guid string round-trips through SessionId.TryParse. A failed InstallationId.TryParse
         /// leaves its out value null.
         /// </summary>
@@ -84,6 +156,12 @@
             InstallationId installation;
             Assert.False(InstallationId.TryParse("nope", out installation));
             Assert.Null(installation);
+            // Text that is not a Guid fails for SessionId too, and a real Guid parses as an
+            // installation identifier.
+            SessionId badSession;
+            Assert.False(SessionId.TryParse("nope", out badSession));
+            Assert.True(InstallationId.TryParse(guid.ToString(), out installation));
+            Assert.NotNull(installation);
 
             // ValidateInstallationId tells apart four cases: a real Guid is Ok, empty text is
             // Empty, the all-zero Guid is NotSet, and other text is InvalidFormat. Ok maps to an
@@ -95,5 +173,17 @@
             Assert.Equal("", InstallationId.ValidationErrorMessage(InstallationId.InstallationIdValidationResult.Ok));
             Assert.Contains("not in the correct format", InstallationId.ValidationErrorMessage(InstallationId.InstallationIdValidationResult.InvalidFormat));
         }
+
+        /// <summary>
+        /// Every failed validation result maps to a message, unlike Ok.
+        /// </summary>
+        [Theory]
+        [InlineData(InstallationId.InstallationIdValidationResult.Empty)]
+        [InlineData(InstallationId.InstallationIdValidationResult.NotSet)]
+        [InlineData(InstallationId.InstallationIdValidationResult.InvalidFormat)]
+        public void FailedValidationHasMessage(InstallationId.InstallationIdValidationResult result)
+        {
+            Assert.False(string.IsNullOrEmpty(InstallationId.ValidationErrorMessage(result)));
+        }
     }
 }
